When a unit's skill slots are filled in an order other than the tile list's, the skill material screen opens with those units preselected in the wrong order, so an untouched selection can look edited. It should open in slot order, with Submit off until something changes.

The preselection gathers the slotted unit_bag_id values into equiped_list while walking the skill entries, so that list is already in slot order. The loop that follows then throws the order away: it walks provider.data_list and calls provider.onMultiSelect for every tile whose id IndexOf finds. The index is only tested for being negative, so the tiles are selected in whatever order the list shows them. That matters because isEditing is a plain string comparison between result_str and GetResultStr. The baseline is probably joined in slot order and the current string in selection order, so the same units in a different order count as an edit.

Suppose the slots hold 30 then 10 and the tiles run 10, 20, 30. Today tile 10 gets index 1 and is selected first, 20 gets -1 and is skipped, and 30 gets index 0 and is selected second. The selection is 10, 30 against a baseline of 30, 10, so isEditing returns true before the player has touched anything. If I walk equiped_list instead, 30 is selected first and 10 second, and the two strings agree. With slots 10 then 30, both ways give 10, 30.

I could make the comparison ignore order, or take the baseline from the selection once it has been preselected. Either would quiet the button, but the units would still be selected in list order, and the slot labels and posted slots most likely follow that order. Sorting the comparison would also hide a deliberate reorder by the player. Correcting the preselection deals with the cause and leaves isEditing alone.

A slotted unit with no tile in the list is still skipped, so the lookup has to return null and the loop has to continue past it. An id slotted twice would now reach onMultiSelect twice; I expect one unit never fills two slots, but that still has to be checked. A test should pin the selection order for slots that run against the list order, an unedited state right after opening, and a missing tile being passed over. The scene is opened by name with a unit parameter, and that stays as it is.

@@ -146,10 +146,11 @@
 			Debug.Log ("use" + skill ["use_unit_bag_id"]);
 			equiped_list.Add ((int)skill ["unit_bag_id"]);
 		}
-		foreach (TileListData t in provider.data_list) {
-			int id = ((int)t.data ["id"]);
-			int index = equiped_list.IndexOf (id);
-			if (index < 0) {
+		// Tiles are selected in slot order, not list order, so that an untouched selection matches
+		// the baseline.
+		foreach (int id in equiped_list) {
+			TileListData t = FindTileData (id);
+			if (t == null) {
 				continue;
 			}
 			provider.onMultiSelect (t);
@@ -279,6 +280,19 @@
 		return !result_str.Equals (GetResultStr());
 	}
 	
+	/// <summary>
+	/// Returns the listed tile whose unit has the given id, or null when the list has none.
+	/// </summary>
+	TileListData FindTileData (int id)
+	{
+		foreach (TileListData t in provider.data_list) {
+			if ((int)t.data ["id"] == id) {
+				return t;
+			}
+		}
+		return null;
+	}
+	
 	string GetResultStr()
 	{
 		string result = string.Empty;
